The tariff periods of a werkcode are not handled reliably in the edit dialog. A newly added tariff row has no start date. When two such rows exist, changing any start date makes the end-date recalculation crash. A row without a start date can also receive a meaningless end date. Two rows with the same start date give one of them an end date before its own start. Saving accepts all of this without a warning. New tariff rows should get a sensible start date. Undated rows must not break the calculation. Saving should be refused with a clear message when periods lack a start date or share one.

Today CreateWerkcodeTariefcode builds a WerkcodeTariefcode that has only Werkcode set and adds it to the context. It then subscribes OnWerkcodeTariefcodePropertyChanged, and the comment notes that the row's Einddatum is only recalculated once its Startdatum is set. So a new row starts with a null Startdatum. CalculateWerkcodeTariefcodeEinddatums orders all rows of Werkcode.WerkcodeTariefcodes by Startdatum, gives the last row a null Einddatum, and gives every other row werkcodeTariefcodes[i + 1].Startdatum.Value.AddDays(-1).

This is where it breaks. OrderBy on a nullable DateTime puts nulls first. Take one stored row starting on 1 January and two freshly added rows without a date. The sorted list is null, null, 1 January. When the user changes any Startdatum, the handler runs the calculation. At i = 0 it reads Startdatum.Value of the row at i = 1, which is null, so it throws. With only one undated row nothing throws, but that row sorts first and gets 31 December as its end date, even though it has no start. That value is nonsense and is still saved.

Duplicates go wrong in a different way. With starts on day 10, day 10 and day 30, the sorted rows get end dates of day 9, day 29 and null. The first row then ends the day before it begins. OnSaving checks new werkcode IDs, new sub-article codes and articles shared with other werkcodes in another group, but it never looks at the tariff rows. So both problems reach the database unnoticed.

I want to address this at three points. A new row should get a proposed start date, so undated rows become the exception instead of the norm. The end-date calculation must tolerate undated rows and duplicate dates. Saving must refuse periods that are incomplete or ambiguous.

For the proposal I take today's date when the werkcode has no dated rows, or when every existing start lies before today. Otherwise I take the day after the latest start date. Suppose the rows start on 1 January and today is 15 June. The new row starts on 15 June, and the recalculation ends the January row on 14 June. If the user immediately adds another row, the latest start is 15 June, which is not before today, so the proposal becomes 16 June. The previous row then ends on 15 June. The proposal is computed before the new row exists, so the row never counts itself as the latest period. The value goes into the object initializer. I considered assigning it after subscribing the handler so that the handler would recalculate. Setting it up front and calling CalculateWerkcodeTariefcodeEinddatums explicitly after the subscription is clearer and does not depend on when the entity raises PropertyChanged.

This changes what the user sees. Before, a new tariff row appeared with an empty start date and the other rows kept their end dates. Now the new row shows a date, and the previous last row immediately gets a closing end date. That is the point of the change. The task mentions it so it is not a surprise.

For the calculation I first split the rows. Rows without a Startdatum take no part in the sequence. If such a row still carries an Einddatum, I clear it, and I touch only those rows so that untouched stored rows are not marked as changed. The dated rows are sorted. For each one I look for the first later row whose start is strictly greater. The row ends the day before that start, or stays open when there is none. Rows with the same start therefore both end before the next later period, and none ends before it begins. The example above now gives day 29, day 29 and null. I prefer this to simply guarding the .Value access. A bare null check would still give undated rows an end date and would still produce a backwards period for duplicates. The rule "the day before the next later start" also describes the intended meaning better than "the day before the next row".

The validation gathers its findings in a helper that returns a list of Dutch sentences. OnSaving turns them into one message in the same style as the sub-article check: the fixed opening sentence, then one "- " line per problem. It shows the message with ShowMessageDialog and returns false. Missing start dates become one line that gives the count, with singular and plural wording. Each duplicate date becomes its own line, with the date in short format and the number of rows that use it, ordered by date. I compare dates per day here. In the calculation, two rows on the same day with different times would be treated as different periods, and the earlier one would end the day before its own start. Grouping by .Date catches that case as a duplicate as well.

I place the tariff check right after the duplicate-ID check for new werkcodes and before the sub-article checks. It works entirely in memory, so it costs nothing when it fails early, and the database queries for article codes and shared articles are skipped. The ID check keeps its position and wording. The documented behaviour of OnSaving still holds: each check shows a message and returns false, and true comes only when nothing is wrong. The comment block at the top of the class describes OnSaving's checks, so I extend it to mention the tariff periods and the proposed start date.

Deleting a tariff row has a smaller but related gap. DeleteWerkcodeTariefcode removes the row from the context and recalculates, but the removed row keeps its PropertyChanged subscription. Cleanup only walks the rows still in Werkcode.WerkcodeTariefcodes, so this handler is never detached. A late change to the removed row's Startdatum, for instance a grid cell edit committed after the row was gone, would recalculate the remaining rows from a row that no longer belongs to them. I detach the handler before the Remove call, which matches how deselected BTW rows are detached on deselection.

Cleanup treats WerkcodeTariefcodes as possibly null, so both new helpers treat a null collection as empty. The proposal helper runs before the new row is added, which is exactly when the collection of a fresh werkcode might not exist yet. In that case it returns today's date. The calculation itself keeps reading the collection directly, as it does now. It runs only after a row has been added or changed, and the context's relationship fixup has then probably populated the collection.

Callers are unaffected. WerkcodesViewModel constructs the dialog with or without an ID and reads dialogViewModel.Werkcode.ID afterwards. No public member, constructor or command changes. Navigation through VorigeCommand and VolgendeCommand saves through the same SaveModel path, so a werkcode with faulty periods now stops navigation with the message instead of being saved silently. That is consistent with how the other OnSaving checks already behave.

A test should pin down several things. Adding a row to a werkcode without dated rows gives today's date. Adding one after a row dated in the future gives the day after that date, and the previous last row ends the day before the new start. Two undated rows plus a Startdatum change no longer throw, and the undated rows end up without an Einddatum. Duplicate starts on day 10 give both rows day 29 and make OnSaving return false with a line naming that date and the count 2. Two undated rows produce the plural line with the count 2. Finally, after deleting a row, changing its Startdatum leaves the remaining rows' end dates untouched.

@@ -5,7 +5,9 @@
  * pending changes before each step. The view model subscribes to PropertyChanged on the Werkcode,
  * its tariff rows and each BTW-type row to keep tariff end dates, BTW selections and inherited
  * codes in sync, and it removes those handlers again when items are replaced and in Cleanup.
- * OnSaving runs duplicate-code and group-conflict checks and shows a message for each failure.
+ * New tariff rows get a proposed start date, and rows without a start date are left out of the
+ * end-date calculation. OnSaving runs duplicate-code, tariff-period and group-conflict checks and
+ * shows a message for each failure.
  */
 using PM_Facturatie.BusinessLogic;
 using PM_Facturatie.MVVM;
@@ -310,7 +312,11 @@
       if (Werkcode == null)
         return;
 
-      WerkcodeTariefcode werkcodeTariefcode = new WerkcodeTariefcode { Werkcode = Werkcode };
+      // The start date is proposed before the row is created, so the new row itself does not
+      // count as the latest period.
+      DateTime startdatum = GetNieuweWerkcodeTariefcodeStartdatum();
+
+      WerkcodeTariefcode werkcodeTariefcode = new WerkcodeTariefcode { Werkcode = Werkcode, Startdatum = startdatum };
 
       // The flag is true only for the duration of this Add, so only this addition is affected by
       // it.
@@ -318,8 +324,11 @@
       this.DbContext.WerkcodeTariefcodes.Add(werkcodeTariefcode);
       this.SelectAddedEntitiesInList = false;
 
-      // The new row's Einddatum is only recalculated once its Startdatum is set.
+      // Later changes to the Startdatum recalculate the end dates through this handler. The
+      // proposed start date was set before the handler existed, so the end dates are brought in
+      // line once here: the previous last row now ends the day before the new row starts.
       werkcodeTariefcode.PropertyChanged += new PropertyChangedEventHandler(OnWerkcodeTariefcodePropertyChanged);
+      CalculateWerkcodeTariefcodeEinddatums();
     }
 
     private void DeleteWerkcodeTariefcode(WerkcodeTariefcode werkcodeTariefcode)
@@ -328,6 +337,9 @@
       if (WindowService.Current.ShowConfirmationDialog(String.Format(Teksten.DeleteConfirmation, werkcodeTariefcode)) != true)
         return;
 
+      // The removed row no longer takes part in the periods, so a late change to its Startdatum
+      // (for instance a pending grid edit) must not recalculate the remaining rows.
+      werkcodeTariefcode.PropertyChanged -= new PropertyChangedEventHandler(OnWerkcodeTariefcodePropertyChanged);
       this.DbContext.WerkcodeTariefcodes.Remove(werkcodeTariefcode);
       
       // After the removal the new last row gets an open end, and the row before the removed one
@@ -342,21 +354,62 @@
     }
 
     /// <summary>
-    /// Sorts rows by Startdatum and sets each row's Einddatum to the day before the next row's
-    /// start, leaving the last one open. For example, starts on day 1, day 10 and day 30 give ends
-    /// of day 9, day 29 and null.
+    /// Sorts the rows that have a Startdatum and sets each row's Einddatum to the day before the
+    /// next later start, leaving the last one open. For example, starts on day 1, day 10 and day 30
+    /// give ends of day 9, day 29 and null. Rows that share a start date all end before the next
+    /// later start, so no row ends before it begins; OnSaving refuses such duplicates anyway. Rows
+    /// without a Startdatum are not part of the sequence and lose any Einddatum they had.
     /// </summary>
     private void CalculateWerkcodeTariefcodeEinddatums()
     {
-      List<WerkcodeTariefcode> werkcodeTariefcodes = Werkcode.WerkcodeTariefcodes.OrderBy(b => b.Startdatum).ToList();
+      List<WerkcodeTariefcode> alleWerkcodeTariefcodes = Werkcode.WerkcodeTariefcodes.ToList();
+
+      alleWerkcodeTariefcodes.Where(w => !w.Startdatum.HasValue && w.Einddatum.HasValue)
+                             .ToList()
+                             .ForEach(w => w.Einddatum = null);
+
+      List<WerkcodeTariefcode> werkcodeTariefcodes = alleWerkcodeTariefcodes.Where(w => w.Startdatum.HasValue)
+                                                                            .OrderBy(w => w.Startdatum)
+                                                                            .ToList();
 
       for (int i = 0; i < werkcodeTariefcodes.Count; i++)
       {
-        if (i == werkcodeTariefcodes.Count - 1)
+        DateTime startdatum = werkcodeTariefcodes[i].Startdatum.Value;
+
+        // The next period is the first row that starts strictly later than this one.
+        WerkcodeTariefcode volgende = werkcodeTariefcodes.Skip(i + 1)
+                                                         .FirstOrDefault(w => w.Startdatum.Value > startdatum);
+
+        if (volgende == null)
           werkcodeTariefcodes[i].Einddatum = null;
         else
-          werkcodeTariefcodes[i].Einddatum = werkcodeTariefcodes[i + 1].Startdatum.Value.AddDays(-1);
-      }
+          werkcodeTariefcodes[i].Einddatum = volgende.Startdatum.Value.AddDays(-1);
+      }
+    }
+
+    /// <summary>
+    /// Proposes the start date for a new tariff row: today when the werkcode has no dated rows yet
+    /// or when every start date lies before today, otherwise the day after the latest start date.
+    /// This keeps a new row from sharing a start date with an existing one.
+    /// </summary>
+    private DateTime GetNieuweWerkcodeTariefcodeStartdatum()
+    {
+      DateTime vandaag = DateTime.Today;
+
+      if (Werkcode.WerkcodeTariefcodes == null)
+        return vandaag;
+
+      List<DateTime> startdatums = Werkcode.WerkcodeTariefcodes
+                                           .Where(w => w.Startdatum.HasValue)
+                                           .Select(w => w.Startdatum.Value.Date)
+                                           .ToList();
+
+      if (!startdatums.Any())
+        return vandaag;
+
+      DateTime laatsteStartdatum = startdatums.Max();
+
+      return laatsteStartdatum < vandaag ? vandaag : laatsteStartdatum.AddDays(1);
     }
 
     private void LoadWerkcodeBtwTypen()
@@ -563,6 +616,20 @@
         }
       }
       
+      // Controleer of de tarieven van de werkcode een sluitende reeks periodes vormen.
+      // Elk tarief heeft een startdatum nodig en geen twee tarieven mogen op dezelfde dag starten.
+      List<string> tariefcodeFouten = GetWerkcodeTariefcodeFouten();
+
+      if (tariefcodeFouten.Any())
+      {
+        string message 
+          = String.Format("Uw wijzigingen kunnen niet opgeslagen worden. \r\n\r\nDe tarieven van de werkcode zijn niet juist: \r\n{0}", 
+"- " + String.Join(Environment.NewLine + "- ", tariefcodeFouten));
+
+        WindowService.Current.ShowMessageDialog(message);
+        return false;
+      }
+
       // Controleer of er een nieuwe subartikelcode is die al in database bestaat.
       // Van de nieuwe subartikels mag de code niet al in de database voorkomen.
       string[] addedSubartikelCodes = Werkcode.WerkcodeArtikelen
@@ -637,6 +704,40 @@
     }
 
     /// <summary>
+    /// Lists the problems in the tariff periods of the werkcode: rows without a start date and start
+    /// dates that occur in more than one row. Start dates are compared per day, so two rows on the
+    /// same day with different times also count as a duplicate. An empty list means the periods
+    /// are consistent.
+    /// </summary>
+    private List<string> GetWerkcodeTariefcodeFouten()
+    {
+      List<string> fouten = new List<string>();
+
+      if (Werkcode.WerkcodeTariefcodes == null)
+        return fouten;
+
+      List<WerkcodeTariefcode> werkcodeTariefcodes = Werkcode.WerkcodeTariefcodes.ToList();
+
+      int aantalZonderStartdatum = werkcodeTariefcodes.Count(w => !w.Startdatum.HasValue);
+
+      if (aantalZonderStartdatum == 1)
+        fouten.Add("Bij 1 tarief is geen startdatum opgegeven.");
+      else if (aantalZonderStartdatum > 1)
+        fouten.Add(String.Format("Bij {0} tarieven is geen startdatum opgegeven.", aantalZonderStartdatum));
+
+      var dubbeleStartdatums = werkcodeTariefcodes.Where(w => w.Startdatum.HasValue)
+                                                  .GroupBy(w => w.Startdatum.Value.Date)
+                                                  .Where(g => g.Count() > 1)
+                                                  .OrderBy(g => g.Key)
+                                                  .ToList();
+
+      foreach (var dubbeleStartdatum in dubbeleStartdatums)
+        fouten.Add(String.Format("De startdatum {0:d} is bij {1} tarieven opgegeven.", dubbeleStartdatum.Key, dubbeleStartdatum.Count()));
+
+      return fouten;
+    }
+
+    /// <summary>
     /// Removes every handler this view model attached, so the entities no longer call back into a
     /// closed dialog.
     /// </summary>
